Looking up a known user through GetOrAdd stamps DateModified with the current time and writes the row, even when domain, SAM account name and email are exactly what is already stored. The column therefore says when somebody last asked for the user, not when the user's data last changed, and the logged result is "updated" either way. DateModified should move only when one of those three values really differs, and a call that changes nothing should leave the row alone. The logged result should say which values changed, or that none did. Inserting new users stays as it is.

GetOrAdd finds a user by UserPrincipalName alone. If there is no row it builds one and logs "inserted"; if there is one it logs "updated". After that branch both paths run the same four assignments: DateModified gets utcNow, then Domain, SamAccountName and EmailAddress get whatever was passed in. SaveChanges follows at once.

The trouble is the first of those assignments. It does not depend on the other three, so a call that brings no new information still makes the entity dirty. UtcNow is practically always later than the stored stamp, so Entity Framework Core sees one changed property and issues an UPDATE for the sake of that property alone.

Take a row with the UPN "ada@corp.example", domain "CORP", SAM name "ada", email "ada@corp.example" and a DateModified of 09:00. A call at 14:00 with exactly these values gives DateModified 14:00 today, a write to the table, and "updated" in the log. With the new lines the comparison finds nothing different, DateModified stays at 09:00, no UPDATE is sent for this row, and the log reads "unchanged".

Now the same row and a call at 14:00 whose email is "ada.l@corp.example". Today EmailAddress and DateModified are both replaced, and the log says "updated", the very word it uses for the empty case. Under the new lines the stored result is identical, with the new address and 14:00, but the log says "updated: EmailAddress". The real update keeps its effect and becomes distinguishable from the idle one.

The method's name suggests it is called as a matter of routine, whenever a known person turns up, so I expect the idle case to be the common one. That is an inference about callers, not something this method proves. If it holds, most of the timestamps in that column carry no information about the data, and most of the writes exist only to refresh them.

I put the comparison and the copying into one private helper, ApplyAccountData, which sets only the values that differ and returns the names of the properties it set. Both branches use it, so the mapping from the three parameters to the three properties stays in a single place. The update branch looks at the count to decide about DateModified and uses the names for the log text. A plain boolean would settle the timestamp, but it could not tell the log what moved.

The obvious alternative is to keep the unconditional assignments and ask the change tracker which properties ended up modified. That is shorter, but it ties the decision to how the context is configured to track, and it would also count changes that a caller had left pending on the same tracked entity. Comparing the three values this method is responsible for states the rule directly, and it reads without knowledge of tracking details.

The comparison is ordinal. An address that goes from "Ada@corp.example" to "ada@corp.example" is overwritten today, and it has to be overwritten afterwards too, so a difference in letter case alone must count as a change. A case-insensitive check would quietly keep the old spelling, which is a loss of data nobody asks for. string.Equals also copes with null on either side: null against null is no change, and a null email passed for a user who has one clears it, just as the plain assignment does now.

The insert path needs a little care, because it gets its DateModified from the shared lines after the branch. Those lines go away, so the object initializer has to set DateModified next to DateCreated, from the same utcNow variable. A new user still starts with two equal stamps, and the three account values are copied on before the entity is added to the set. The list of names the helper returns is of no interest there, and the logged result remains "inserted".

I considered skipping SaveChanges when nothing differs and decided against it. The context belongs to the caller, and today every call to GetOrAdd also flushes whatever else is pending in it. Leaving the call out for unchanged users would make that flush depend on whether an email happened to differ, which would be a nasty surprise. Entity Framework Core sends no command for an entity without changes, so calling it every time costs next to nothing and keeps that side effect. A comment above the call explains this, since otherwise it looks like something to optimise away.

One corner remains. If a caller has already set, say, EmailAddress on the tracked entity without saving, and then passes the same address to GetOrAdd, the helper compares against the in-memory value and sees no difference. The pending address is still saved, thanks to the unconditional SaveChanges, but DateModified does not move. I accept that: the change was made outside this method, and stamping it properly is up to the code that made it.

For callers the signature and the returned entity are the same. The service is registered as a scoped IUserRepository, so consumers through the interface compile and behave as before, except for the timestamp. What still has to be checked is whether anything reads DateModified as a kind of last-seen marker, because such a reader would see it stand still for an unchanged user. The name argues against that use, and a last-seen time would probably deserve a column of its own. Anything that matches the log text "updated" exactly would notice the longer text as well.

The comments need to follow the behaviour. The one above the lookup says that domain, SAM name and email are overwritten on every call, which stops being true, and the one about setting DateModified after the branch loses its subject. I also add a sentence to the description at the top of the file and a summary on GetOrAdd, because the meaning of DateModified is exactly what a later reader will want to look up.

The tests construct the repository directly over a fresh DB from a connection string, which suits this well. One case should call GetOrAdd twice with equal values and assert that DateModified read through a new context equals the first stamp. Another should change each of the three values in turn, expecting the new value stored, a later DateModified and an untouched DateCreated. A third should change only the case of an email and expect it to be stored. An insert should end with DateCreated equal to DateModified. A short pause between the calls keeps clock resolution from blurring the comparison.

@@ -3,7 +3,10 @@
  * context. Each method runs inside a function-logger scope that records its arguments and a short
  * result summary. Writes call SaveChanges at once, so every change is saved before the method
  * returns. The methods are explicit interface members, so callers must go through IUserRepository.
+ * GetOrAdd moves DateModified only when a stored value differs from the one passed in, so that
+ * column tells when the data of a user last changed, not when the user was last looked up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using TokenVault.Core;
@@ -72,14 +75,22 @@
                 return db.UserEntities.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the user with the given UPN, inserting it when there is none. An existing user
+        /// takes over the passed domain, SAM name and email where they differ from the stored ones.
+        /// DateModified moves only together with such a difference; a call that brings nothing new
+        /// leaves the row as it is.
+        /// </summary>
         User IUserRepository.GetOrAdd(string userPrincipalName, string domainName, string samAccountName, string email)
         {
             using (var funcLogger = Logger.CreateFunctionLogger($"upn: {userPrincipalName}, domain: {domainName}, samAccountName: {samAccountName}, email: {email}"))
             {
                 var utcNow = System.DateTime.UtcNow;
-                // The lookup uses the UPN alone, and domain, SAM name and email are overwritten on
-                // every call. For example, two calls with the same UPN but a new email keep the
-                // first DateCreated and replace EmailAddress and DateModified.
+                // The lookup uses the UPN alone, and domain, SAM name and email are replaced only
+                // where they differ. For example, two calls with the same UPN but a new email keep
+                // the first DateCreated and replace EmailAddress and DateModified, while two calls
+                // with equal values keep the whole row.
                 var user = db.UserEntities.FirstOrDefault(x => x.UserPrincipalName == userPrincipalName);
                 string action = null;
                 if (user == null)
@@ -87,30 +98,74 @@
                     user = new User
                     {
                         UserPrincipalName = userPrincipalName,
-                        DateCreated = utcNow
+                        DateCreated = utcNow,
+                        DateModified = utcNow
                     };
+
+                    // Every value of a new user is new, so the names of the changes do not matter.
+                    ApplyAccountData(user, domainName, samAccountName, email);
 
                     db.UserEntities.Add(user);
                     action = "inserted";
                 }
                 else
                 {
-                    action = "updated";
+                    var changed = ApplyAccountData(user, domainName, samAccountName, email);
+                    if (changed.Count > 0)
+                    {
+                        user.DateModified = utcNow;
+                        action = "updated: " + string.Join(", ", changed);
+                    }
+                    else
+                    {
+                        action = "unchanged";
+                    }
                 }
 
-                // This is set after the branch, so a newly inserted user gets the same value for
-                // DateCreated and DateModified.
-                user.DateModified = utcNow;
-                user.Domain = domainName;
-                user.SamAccountName = samAccountName;
-                user.EmailAddress = email;
-
+                // This also runs for an unchanged user, because the caller's context may hold other
+                // pending changes. No UPDATE is sent for a row without changes.
                 db.SaveChanges();
 
                 funcLogger.ReturnValue = action;
 
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Copies the account data onto the user, setting only the values that differ, and returns
+        /// the names of the properties that were set.
+        /// </summary>
+        private static IReadOnlyList<string> ApplyAccountData(User user, string domainName, string samAccountName, string email)
+        {
+            var changed = new List<string>();
+
+            if (IsDifferent(user.Domain, domainName))
+            {
+                user.Domain = domainName;
+                changed.Add(nameof(User.Domain));
+            }
+
+            if (IsDifferent(user.SamAccountName, samAccountName))
+            {
+                user.SamAccountName = samAccountName;
+                changed.Add(nameof(User.SamAccountName));
+            }
+
+            if (IsDifferent(user.EmailAddress, email))
+            {
+                user.EmailAddress = email;
+                changed.Add(nameof(User.EmailAddress));
+            }
+
+            return changed;
+        }
+
+        private static bool IsDifferent(string current, string incoming)
+        {
+            // The comparison is ordinal, so a new spelling that differs only in letter case is
+            // still stored.
+            return !string.Equals(current, incoming, System.StringComparison.Ordinal);
         }
 
         void IUserRepository.Delete(int userID)
